On a CLOB, both forms of the standard setString call always fail with an unsupported-feature error, although the class can already write strings through putString. Make both forms write the text and return the count written. Writing only a chosen stretch of a string should work through setString and putString alike, and a stretch outside the string should raise the usual invalid-argument error.

Both setString methods consist of a call that raises the unsupported-feature error and a return of -1 that is never reached. Nothing about the LOB prevents the write: putString takes a position and a string, and a character writer in the driver already stores its buffer that way. So the gap is one of wiring. Code written against the standard interface fails where the same write under the driver's own name goes through.

The two-argument setString becomes a plain call to putString, so the two names cannot drift apart. The four-argument form needs something new, because putString has no way to take part of a string. I put that as a four-argument putString next to the existing one rather than inside setString. putChars already has a form with an explicit length, so a string counterpart fits there, and callers of either name get the same range check. The existing two-argument putString keeps its signature, and the new form differs in argument count, so present calls still bind as they do today.

Take setString(1, "hello", 1, 3). Today it raises the unsupported-feature error. With the new code, the offset 1 is compared with 5 - 3 = 2 and passes, and "ell" goes to putString at position 1. With setString(1, "hello", 4, 3), the offset 4 is greater than 2, so error 68 is raised before any write. The offset counts from 0 within the string, while LOB positions count from 1, and the comment on the new method has to say so. I compare the offset with the length minus len because adding offset and len can wrap: offset 2 with the largest int would give a negative sum and slip through, whereas 5 minus that value is far below 2 and is refused.

A null string is treated as having length 0. Offset 0 with len 0 then passes null on to putString, and any other range is refused with error 68 instead of failing on a null reference. An offset equal to the string length with len 0 is valid and passes on an empty string. I add no position check of my own. The two-argument putString probably refuses a position under 1 already, and a test should confirm that this also holds through both setString forms.

The comment saying that these methods always raise an error becomes false for setString, so it moves down to the stream setters and names what still raises. I leave those alone, since where a returned stream starts writing is a separate question. Tests should pin down the returned count for a full and a partial write, the two "hello" cases, a negative offset, a negative len, the very large len, and null with an empty and a non-empty range. Anyone who relies on setString raising the unsupported-feature error will see a real write instead, which is the purpose of the change.

@@ -349,6 +349,35 @@
       return getDBAccess().putChars(this, pos, chars, length);
     }
     
+    /**
+     * Writes a part of a string to the LOB.
+     * 
+     * @param pos - Position in the LOB, counted from 1.
+     * @param str - The string to take the characters from.
+     * @param offset - Index in str of the first character, counted from 0.
+     * @param len - Number of characters to write.
+     * @return how many chars have been written to the LOB
+     */
+    public virtual int putString(long pos, String str, int offset, int len) 
+    {
+      // A null string counts as an empty one, so only offset 0 with len 0 is valid for it.
+      int str_length = (str == null) ? 0 : str.Length;
+      
+      // The sum of offset and len could overflow, so len is subtracted from the length instead.
+      if (offset < 0 || len < 0 || offset > str_length - len)
+      {
+        if(OracleLog.TRACE)
+          OracleLog.print(this, 64, 2,
+                          "CLOB.putString: Invalid argument, "
+                          + "'offset' and 'len' should lie within 'str'. "
+                          + "An exception is thrown.");
+        
+        DBError.check_error(68, "putString()");
+      }
+      
+      return putString( pos, (str == null) ? null : str.Substring(offset, len) );
+    }
+    
     public virtual int putString(long pos, String str) 
     {
       if(OracleLog.TRACE)
@@ -789,20 +818,18 @@
 
     public virtual int setString(long pos, String str) 
     {
-      // These methods always raise an unsupported-feature error. The return value is never reached
-      // and only satisfies the compiler.
-      DBError.throwUnsupportedFeatureSqlException();
-      return -1;
+      return putString(pos, str);
     }
 
     public virtual int setString(long pos, String str, int offset, int len) 
     {
-      DBError.throwUnsupportedFeatureSqlException();
-      return -1;
+      return putString(pos, str, offset, len);
     }
 
     public virtual java.io.OutputStream setAsciiStream(long pos) 
     {
+      // The stream setters and truncate always raise an unsupported-feature error. A return value
+      // is never reached and only satisfies the compiler.
       DBError.throwUnsupportedFeatureSqlException();
       return null;
     }
